Finding an invoice already in an invoice collection means looping over every index by hand and comparing fields. .NET code that matches returned invoices to its own records needs a simple lookup by the invoice's ID or by its invoice number.

The collection derives from Collection<XeroInvoice> and implements IXeroInvoiceCollection. Through IXeroInvoiceCollection its only read path is the indexer, plus the private _GetItem helper behind it. To find the invoice with a known InvoiceID or InvoiceNumber, a caller has to walk the indexes and compare each entry. The mapping code probably fills these collections from API results, so that loop is likely repeated wherever a caller reconciles invoices.

I will add two public methods on the class, one taking a Guid and one taking a string. Each returns the first match or null, using FirstOrDefault from the System.Linq import the file already has. I am not touching IXeroInvoiceCollection. It is defined elsewhere, and its IID is a COM contract that other code relies on. So the lookups are for .NET callers only. That fits the class, which is already [ComVisible(false)]. Returning null rather than throwing matches how Remove reports "not found" with false instead of an exception.

Some edge cases need care. A new XeroInvoice has InvoiceID equal to Guid.Empty until it is saved, so every unsaved invoice shares that value. Looking up Guid.Empty should return null rather than an arbitrary unsaved invoice. In the same way, a null or empty number returns null, so it does not match invoices whose InvoiceNumber was never set. The base Collection<T>.Add accepts null, so the predicates skip null entries. Number matching is ordinal and case-sensitive. That avoids guessing at normalisation rules, and callers who need looser matching can still use LINQ. The file header promises a fixed set of operations for the collection, so it has to mention the new lookups.

Take a collection holding invoice A, with a real ID g1 and number "INV-001", and an unsaved invoice B with Guid.Empty and no number. FindByInvoiceID(g1) returns A, and FindByInvoiceID(Guid.Empty) returns null, not B. FindByInvoiceNumber("INV-001") returns A, while "inv-001" and null both return null. Today, each of these results takes a hand-written loop over Count. Tests should pin down all of these cases, plus a collection that contains a null entry.

@@ -4,7 +4,8 @@
  * validation errors. Each is created with the invoice, has no setter and is returned unchanged by
  * both the typed property and the interface property. Most amounts and dates come with a Use* flag
  * that is an independent property. XeroInvoiceCollection offers the same create, read-by-index,
- * add and remove operations as the other collections.
+ * add and remove operations as the other collections, plus .NET-side lookup by InvoiceID and
+ * InvoiceNumber.
  */
 using Zalrebex.Xero.OAuth2.Services.Enums;
 using System;
@@ -292,6 +293,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first invoice whose InvoiceID matches, or null. Guid.Empty never matches,
+        /// since every invoice not yet saved shares it. Not exposed through COM.
+        /// </summary>
+        public XeroInvoice FindByInvoiceID(Guid invoiceID)
+        {
+            if (invoiceID == Guid.Empty)
+            {
+                return null;
+            }
+            return this.FirstOrDefault(i => i != null && i.InvoiceID == invoiceID);
+        }
+
+        /// <summary>
+        /// Returns the first invoice whose InvoiceNumber matches exactly (ordinal), or null.
+        /// A null or empty number never matches. Not exposed through COM.
+        /// </summary>
+        public XeroInvoice FindByInvoiceNumber(string invoiceNumber)
+        {
+            if (string.IsNullOrEmpty(invoiceNumber))
+            {
+                return null;
+            }
+            return this.FirstOrDefault(i => i != null && string.Equals(i.InvoiceNumber, invoiceNumber, StringComparison.Ordinal));
+        }
+
         private XeroInvoice _GetItem(int index)
         {
             XeroInvoice invoice = null;
